Tests that need a file in a folder have to spell out the whole upload request by hand and then list the folder again to learn the new file's id, because the upload call returns none. The move test does this inline, and nothing covers a folder that holds more than one file. I want one easy way for a test to put a named file into a fresh folder and get it back. I also want cases showing that two uploads into one folder stay separate and that deleting one file leaves the other alone.

CloudDiskTests already has a helper for folders. NewFolder makes a GUID-titled folder under the user's root or a given parent. AddDirectory returns no id, so the helper lists the parent and picks the match by title. Files have no such helper. MoveAFolderAndAFileThenDeleteTheFile builds a JsonFilePostModel inline with Name "a.doc", TypeOrg "doc", SizeOrg 3 and UrlOrg "a.doc". It passes that to AddFileToDirectory and then gets the file back with an unfiltered Single() over the source folder's Files. A comment there says the upload returns no id either.

That pattern only works while the folder holds exactly one file. It cannot tell two uploads apart. As a result, no test puts two files in one folder, and no test checks that DeleteFile removes only the file it names. Both are basic facts about a cloud disk that the suite leaves open.

The fix follows NewFolder's pattern: a NewFile helper that takes the folder id, the name and the size, uploads, lists the folder and returns the FileModel whose Name equals the given name. Matching by name is the same move NewFolder makes with its GUID title. Within a fresh folder the test picks the names, so it can keep them distinct. The helper's comment states that names must differ within one folder.

For the type I derive TypeOrg from the name's extension through System.IO.Path.GetExtension with the dot trimmed. Every inline request in the file already sets TypeOrg to the extension, so "a.doc" gives "doc" exactly as today. UrlOrg defaults to the name, which again matches the move test, and an optional url argument covers tests that want a path. The size stays an explicit int argument so existing values carry over unchanged. I use the fully qualified System.IO.Path so the using block stays as it is.

I do not move the wmv test onto the helper. That test exists because the server marks such files, and the business service's GetRealName strips status markers like fileInChecking from names. So the listed name of a freshly uploaded wmv may well carry a prefix. A lookup by exact name could then fail for reasons that have nothing to do with the test. The wmv test keeps its own upload and its unfiltered Single(). The synchronous test uses AddFileToDirectoryFunc, which returns an id already, so it needs nothing.

In the move test the unfiltered Single() did two things. It fetched the id, and it also confirmed that the fresh source folder held just this one file. The helper's filtered Single() confirms only that one file carries that name. To drop no check, I follow the helper call with an assertion that the source folder's unfiltered Single() has the same id as the returned file. The old comment gets reworded, since the "returns no id" remark now belongs in the helper. Everything after that point in the test stays as it is.

The first new case, TwoFilesInOneFolderAreListedApart, uploads "first.doc" with size 3 and "second.pdf" with size 4 into a fresh folder. It asserts that the two ids differ and that the listing has a Count() of 2. It also asserts that looking up each name gives back the id the helper returned. Files may be a list or an array; Count() and Single() come from System.Linq, which the file already imports, so either works.

The second new case, DeletingOneFileLeavesTheOther, uploads "kept.doc" and "dropped.doc" into a fresh folder and deletes dropped by id. It then asserts that the folder's unfiltered Single() is kept's id. That pins both halves: the named file goes and the other stays under its id.

Take the move test's upload as an example. Today it sends Name "a.doc", TypeOrg "doc", SizeOrg 3, UrlOrg "a.doc" and picks the only file in source. Through NewFile(source, "a.doc", 3) it sends the same four values, because the extension of "a.doc" is ".doc", trimmed to "doc", and url is null, so the name is used. It then picks the file named "a.doc", and the added assertion still requires that file to be the folder's only one.

Now take two uploads into one folder. Under the old inline pattern, a second upload would make the unfiltered Single() throw, because the sequence holds two elements. Under the helper, NewFile(folder, "second.pdf", 4) sends TypeOrg "pdf" and finds exactly the file named "second.pdf". The first file's presence does not get in the way.

The edge cases are all in the helper. A name without an extension would give an empty TypeOrg. No current call passes one, and the comment records that the type comes from the extension. A repeated name in one folder makes the helper's Single throw. That is the right failure, since the test would otherwise act on an ambiguous file. The helper is private, so nothing outside the class depends on its shape.

The file's opening comment describes how CloudDiskTests isolates its data through NewFolder. I extend that sentence to say that files come in through NewFile and are found again by their name. Nothing in CloudDiskBusinessServiceTests or RecordingWebApi is touched, and every existing assertion keeps its current strength.

@@ -2,6 +2,8 @@
  * Tests the cloud disk in two ways. CloudDiskTests drives the web API service against the shared
  * test server. Each of its tests makes its own uniquely named folders through NewFolder, so any
  * folder listing it checks contains only what it created; the one exception is the seeded root.
+ * Files go into those folders through NewFile, which finds each upload again by its name, so a
+ * test can hold several files in one folder and still tell them apart.
  * CloudDiskBusinessServiceTests runs the business service over RecordingWebApi, a fake that
  * records move requests as text and throws on every other call. This shows which moves the service
  * chose to send and in what order. Its remaining tests call string helpers directly.
@@ -45,6 +47,19 @@
             return (await _webApi.GetDirectorySubItems(parentId)).Directories.Single(d => d.Title == title).Id;
         }
 
+        /// <summary>
+        /// A new file in the given folder, uploaded under the given name and found again by it.
+        /// </summary>
+        private async Task<FileModel> NewFile(string folderId, string name, int size, string url = null)
+        {
+            // AddFileToDirectory returns no id either, so the file is found by listing the folder
+            // and matching its name; names must therefore differ within one folder. The type is
+            // the name's extension without the dot, and the URL defaults to the name itself.
+            var type = System.IO.Path.GetExtension(name).TrimStart('.');
+            await _webApi.AddFileToDirectory(new JsonFilePostModel { Name = name, TypeOrg = type, SizeOrg = size, UrlOrg = url ?? name }, folderId);
+            return (await _webApi.GetDirectorySubItems(folderId)).Files.Single(f => f.Name == name);
+        }
+
         [Fact]
         public async Task TheRootHoldsTheSeededItemsAndNewFoldersNest()
         {
@@ -82,9 +97,9 @@
             var source = await NewFolder();
             var target = await NewFolder();
             var folder = await NewFolder(source);
-            await _webApi.AddFileToDirectory(new JsonFilePostModel { Name = "a.doc", TypeOrg = "doc", SizeOrg = 3, UrlOrg = "a.doc" }, source);
-            // The upload returns no id either; the fresh source folder holds just this file.
-            var file = (await _webApi.GetDirectorySubItems(source)).Files.Single();
+            var file = await NewFile(source, "a.doc", 3);
+            // The fresh source folder holds just this file.
+            Assert.Equal(file.Id, (await _webApi.GetDirectorySubItems(source)).Files.Single().Id);
 
             // After both moves, the target must hold the folder and the file under the same ids
             // and the source must hold nothing. So a move keeps ids rather than making copies.
@@ -100,6 +115,22 @@
 
             await _webApi.DeleteFile(file.Id);
             Assert.Empty((await _webApi.GetDirectorySubItems(target)).Files);
+        }
+
+        [Fact]
+        public async Task TwoFilesInOneFolderAreListedApart()
+        {
+            var folder = await NewFolder();
+            var first = await NewFile(folder, "first.doc", 3);
+            var second = await NewFile(folder, "second.pdf", 4);
+
+            // Each upload gets its own id and keeps its own name, and the folder lists exactly
+            // the two of them.
+            Assert.NotEqual(first.Id, second.Id);
+            var listed = (await _webApi.GetDirectorySubItems(folder)).Files;
+            Assert.Equal(2, listed.Count());
+            Assert.Equal(first.Id, listed.Single(f => f.Name == "first.doc").Id);
+            Assert.Equal(second.Id, listed.Single(f => f.Name == "second.pdf").Id);
         }
 
         [Fact]
@@ -139,6 +170,18 @@
         }
 
         [Fact]
+        public async Task DeletingOneFileLeavesTheOther()
+        {
+            var folder = await NewFolder();
+            var kept = await NewFile(folder, "kept.doc", 3);
+            var dropped = await NewFile(folder, "dropped.doc", 5);
+
+            await _webApi.DeleteFile(dropped.Id);
+            // Only the named file goes; the other stays under its id as the folder's only file.
+            Assert.Equal(kept.Id, (await _webApi.GetDirectorySubItems(folder)).Files.Single().Id);
+        }
+
+        [Fact]
         public async Task AnUnknownFolderFailsTheCall()
         {
             // A parent id the server does not know makes the call throw HttpRequestException
